The transformer tests read only one fixed document: tag TT-101, slave address 5, and the two bus categories First then Second. First also sorts before Second, so nothing checks that active protocols really follow document order or that the address protocol is the first category. A reader that sorted the categories or hard-coded values would still pass. Nothing reads back what ChangeAddress writes either.

The tests should also cover:
- documents that differ in tag, slave address, and the number and order of bus categories;
- a round trip in which changing the address and then reading the result gives the new slave address, with the tag and protocols kept.

Every reading test starts from the same constant, Document. It has the tag TT-101, a SlaveAddress element with slaveAddress 5, and two BusCategory elements in the order First, Second. The first test checks that protocols equal { First, Second } and that addressInfo.ProtocolId is First. The file header says protocols come in document order and the address protocol is the first category. With this one document, that claim is never really tested. First is "11111111-…" and Second is "66666666-…", so document order and sorted order are the same. A reader that collected the categories into a sorted set, or picked the smallest one as address protocol, would pass unchanged.

The same goes for the tag and the slave address. Only TT-101 and 5 are ever read. A reader that mixed up attributes, or parsed only single digits, would still pass. ChangeAddressWritesSlaveAddress compares the written text against Document with "5" replaced by "12". That pins the text, but nothing feeds the result back into ReadDeviceInformation. The header promises that only the slave address changes. The natural way to hold the transformer to that is to read the changed document and see the new address, with the old tag and protocols.

What blocks all of this is that Document is a single string constant. The only way to vary it today is a Replace, which is what SlaveAddress exists for. That works for dropping one element. It is clumsy for swapping category order or changing the tag, because each Replace would have to match exact substrings and could silently match nothing. So I want a small static builder in the test class. It takes a tag, a slave address string (null meaning no SlaveAddress element) and the bus categories in order. It returns text of exactly the same shape as Document.

The builder concatenates one BusCategory element per category, using string.Concat over a Select. That needs System.Linq, so the using list gets that import.

I keep Document and SlaveAddress as they are. The existing tests rest on them, and the Replace-based checks in ChangeAddressWritesSlaveAddress compare against that exact text. Instead, a new fact pins the builder to the constant in two ways:
- BuildDocument("TT-101", "5", First, Second) must equal Document.
- BuildDocument("TT-101", null, First, Second) must equal Document with SlaveAddress replaced by the empty string.

If the builder ever drifts, that fact fails and the other new tests are not trusted on a wrong document. I prefer this to rewriting Document through the builder. A const cannot call a method, and turning it into a static readonly field would change nothing useful while making the existing comment about Replace less direct.

For order I add a fact that reads BuildDocument("TT-101", "5", Second, First). Today the fixed document gives protocols { First, Second } and ProtocolId First. The reversed document must give { Second, First } and ProtocolId Second. A sorting reader would now fail, because it would still return First first. The same fact reads a document with only First and expects protocols { First } and ProtocolId First. That covers a single category, where "the first of them" is the only one.

For tag and slave address I add a theory over three pairs:
- TT-101 with 1
- PT-7 with 5
- FIC-2001 with 126

The slave address goes into the document through ToString on a positive int, so no culture issue arises. The test compares Tag with the string and SlaveAddress with the int, just as the first test compares against 5. I avoid 0 on purpose. Whether a zero slave address counts as present is not something the header says, and a test should not invent that rule.

The missing-address case gets one more step inside ReadWithoutSlaveAddressKeepsProtocolsAndNoAddress. After the existing assertions, it also reads BuildDocument("TT-101", null, First). It expects protocols { First } and an empty DeviceAddresses. This only adds checks; the existing count of 2 and the empty list for the two-category document stay.

The round trip is a theory over "12" and "126". It builds a document with tag PT-7, slave address 5 and categories First, Second, and changes the address with an AddressInfo for First whose one DeviceAddress has Address set to the value. It passes an empty active protocol list, as the existing test does. It then reads the result back. Protocols must be { First, Second }, ProtocolId First, Tag PT-7 and SlaveAddress the parsed value. For "12" the written document would carry slaveAddress="12" with everything else as before, and reading must give 12 and PT-7. I keep the protocol of the new AddressInfo equal to the first category. Whether ChangeAddress treats a mismatching protocol differently is not stated, and the test should not depend on it.

The header comment says the tests use "one small parameter document". That is no longer true, so I reword it: documents now vary in tag, slave address, and the order and number of bus categories. I also add the round-trip guarantee to it. The comment on SlaveAddress stays correct, since Replace is still how the existing tests drop it. None of this touches the transformer's public members; the tests call the same ReadDeviceInformation, ChangeAddress and GetUnknownAddress as before.

@@ -1,11 +1,14 @@
 /*
- * Checks the AdmUnknown transformer against one small parameter document. Reading gives the bus
- * categories as active protocols in document order, the first of them as the address protocol, and
- * the tag and slave address. Changing the address rewrites only the slave address attribute, and
- * GetUnknownAddress picks the entry whose payload is an FAUnknownDeviceAddress.
+ * Checks the AdmUnknown transformer against small parameter documents that differ in tag, slave
+ * address and the order and number of bus categories. Reading gives the bus categories as active
+ * protocols in document order, the first of them as the address protocol, and the tag and slave
+ * address. Changing the address rewrites only the slave address attribute, so reading the result
+ * gives the new slave address with the tag and protocols kept, and GetUnknownAddress picks the
+ * entry whose payload is an FAUnknownDeviceAddress.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Fdt;
 using Fdt.Dtm;
@@ -33,6 +36,26 @@
 
         readonly FAAdmDtmParameterSchemaTransformer transformer = new FAAdmDtmParameterSchemaTransformer();
 
+        /// <summary>
+        /// Builds a document of the same shape as Document with the given tag, slave address and bus
+        /// categories in the given order. A null slave address leaves the SlaveAddress element out.
+        /// </summary>
+        static string BuildDocument(string tag, string slaveAddress, params string[] busCategories)
+        {
+            string categories = string.Concat(busCategories.Select(c => "<BusCategory busCategory=\"" + c + "\" />"));
+            string slave = slaveAddress == null ? "" : "<SlaveAddress slaveAddress=\"" + slaveAddress + "\" />";
+            return "<FDT xmlns=\"x-schema:DTMParameterSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">" +
+                "<DtmDevice fdt:tag=\"" + tag + "\"><BusInformation>" + categories + slave +
+                "</BusInformation></DtmDevice></FDT>";
+        }
+
+        [Fact]
+        public void BuiltDocumentMatchesDocument()
+        {
+            Assert.Equal(Document, BuildDocument("TT-101", "5", First, Second));
+            Assert.Equal(Document.Replace(SlaveAddress, ""), BuildDocument("TT-101", null, First, Second));
+        }
+
         [Fact]
         public void ReadGivesProtocolsTagAndSlaveAddress()
         {
@@ -48,6 +71,36 @@
         }
 
         [Fact]
+        public void ReadFollowsBusCategoryOrder()
+        {
+            NetworkDataInfo networkDataInfo;
+            List<Guid> protocols;
+            // Second sorts after First, so a reversed document tells document order from sorted order.
+            AddressInfo addressInfo = transformer.ReadDeviceInformation(BuildDocument("TT-101", "5", Second, First), out networkDataInfo, out protocols);
+            Assert.Equal(new[] { new Guid(Second), new Guid(First) }, protocols);
+            Assert.Equal(new Guid(Second), addressInfo.ProtocolId);
+
+            addressInfo = transformer.ReadDeviceInformation(BuildDocument("TT-101", "5", First), out networkDataInfo, out protocols);
+            Assert.Equal(new[] { new Guid(First) }, protocols);
+            Assert.Equal(new Guid(First), addressInfo.ProtocolId);
+        }
+
+        [Theory]
+        [InlineData("TT-101", 1)]
+        [InlineData("PT-7", 5)]
+        [InlineData("FIC-2001", 126)]
+        public void ReadGivesTagAndSlaveAddressFromDocument(string tag, int slaveAddress)
+        {
+            NetworkDataInfo networkDataInfo;
+            List<Guid> protocols;
+            AddressInfo addressInfo = transformer.ReadDeviceInformation(BuildDocument(tag, slaveAddress.ToString(), First, Second), out networkDataInfo, out protocols);
+
+            FAUnknownDeviceAddress address = FAAdmDtmParameterSchemaTransformer.GetUnknownAddress(addressInfo);
+            Assert.Equal(tag, address.Tag);
+            Assert.Equal(slaveAddress, address.SlaveAddress);
+        }
+
+        [Fact]
         public void ReadWithoutSlaveAddressKeepsProtocolsAndNoAddress()
         {
             NetworkDataInfo networkDataInfo;
@@ -57,6 +110,10 @@
             Assert.Equal(2, protocols.Count);
             // Without the element the address list is empty rather than null, while both protocols
             // are still read.
+            Assert.Empty(addressInfo.DeviceAddresses);
+
+            addressInfo = transformer.ReadDeviceInformation(BuildDocument("TT-101", null, First), out networkDataInfo, out protocols);
+            Assert.Equal(new[] { new Guid(First) }, protocols);
             Assert.Empty(addressInfo.DeviceAddresses);
         }
 
@@ -80,6 +137,27 @@
             Assert.Equal(Document, XElement.Parse(transformer.ChangeAddress(Document, newAddress, null)).ToString(SaveOptions.DisableFormatting));
         }
 
+        [Theory]
+        [InlineData("12")]
+        [InlineData("126")]
+        public void ChangeAddressThenReadGivesNewSlaveAddress(string newSlaveAddress)
+        {
+            AddressInfo newAddress = new AddressInfo(new Guid(First));
+            newAddress.DeviceAddresses = new FdtList<DeviceAddress> { new DeviceAddress { Address = newSlaveAddress } };
+            string changed = transformer.ChangeAddress(BuildDocument("PT-7", "5", First, Second), newAddress, new List<Guid>());
+
+            NetworkDataInfo networkDataInfo;
+            List<Guid> protocols;
+            AddressInfo addressInfo = transformer.ReadDeviceInformation(changed, out networkDataInfo, out protocols);
+
+            // Only the slave address changes, so the tag and both protocols read back as before.
+            Assert.Equal(new[] { new Guid(First), new Guid(Second) }, protocols);
+            Assert.Equal(new Guid(First), addressInfo.ProtocolId);
+            FAUnknownDeviceAddress address = FAAdmDtmParameterSchemaTransformer.GetUnknownAddress(addressInfo);
+            Assert.Equal("PT-7", address.Tag);
+            Assert.Equal(int.Parse(newSlaveAddress), address.SlaveAddress);
+        }
+
         [Fact]
         public void GetUnknownAddressSkipsOtherTypesAndNull()
         {
